When the player taps accept on a loan payment request they cannot afford, nothing happens: the view stays silent. The requesting character should say a line that explains why the payment cannot go through, so the tap gets a visible response.

OnAcceptClicked checks RequestController.CanAcceptRequest and, if it is false, simply falls through. OnEnterView greys the button in that case, but the handler re-checks affordability, so it can probably still be reached (and the game may change between show and tap). The player gets no feedback, although a dialogue bubble with the requesting character is already on screen.

The key for the bubble text is built in two ways in OnEnterView. A custom-dialogue request uses "RequestDialogue_{0}_{1}" with a stage and the RequestId. Any other request uses "RequestDialogue_{0}_{1}_{2}_{3}" with RequestType, stage, RequestCharacterType and the variant 1. The stage is fixed to "Start". I don't want to copy that if/else a second time for the refusal line, so I'll move it into one private helper that takes the stage. The opening line then calls it with "Start", and the failed accept calls it with "CannotAccept". Both keys follow the same pattern, so both the custom and the generic translation tables can hold the new line. The bubble keeps BubbleColor.White, as the opening line does.

Examples. A custom-dialogue request with RequestId 12 still opens with "RequestDialogue_Start_12", exactly as now. An unaffordable tap looks up "RequestDialogue_CannotAccept_12" where today it does nothing. A generic request whose RequestType prints as PayLoan and RequestCharacterType as Banker opens with "RequestDialogue_PayLoan_Start_Banker_1", unchanged. A failed tap gives "RequestDialogue_PayLoan_CannotAccept_Banker_1".

The affordable path is untouched: AcceptRequest is called and the result view opens. So the existing test that calls OnAcceptClicked on the shown view behaves as before. The early return while UIAnimation is playing also still comes first, so a tap during the show animation changes no text. The "CannotAccept" translation entries still have to be added to the text tables. That is probably where TranslationService reads from. A new test should make the request unaffordable, call OnAcceptClicked, and check that no result view opens and that the bubble text is the CannotAccept line.

@@ -62,14 +62,7 @@
                     }
 
                     // dialog
-                    if (_requestContainer.HasCustomDialogue)
-                    {
-                        DialogueBubble.SetDialogue(TranslationService.GetTranslatedText(string.Format("RequestDialogue_{0}_{1}", "Start", _requestContainer.RequestId)), DialogueBubble.BubbleColor.White);
-                    }
-                    else
-                    {
-                        DialogueBubble.SetDialogue(TranslationService.GetTranslatedText(string.Format("RequestDialogue_{0}_{1}_{2}_{3}", _requestContainer.RequestType, "Start", _requestContainer.RequestCharacterType, 1)), DialogueBubble.BubbleColor.White);
-                    }
+                    DialogueBubble.SetDialogue(GetDialogueText("Start"), DialogueBubble.BubbleColor.White);
                     DialogueBubble.LoadCharacter(_requestContainer.RequestCharacterId);
                     UpdateTranslateText();
                     RequestController.SetRequestSeen(_requestContainer.RequestId);
@@ -90,6 +83,19 @@
                 RequestController.AcceptRequest(_requestContainer, false);
                 ViewManager.GoToRequestPayLoanResultView(_requestContainer.RequestId);
             }
+            else
+            {
+                DialogueBubble.SetDialogue(GetDialogueText("CannotAccept"), DialogueBubble.BubbleColor.White);
+            }
+        }
+
+        private string GetDialogueText(string stage)
+        {
+            if (_requestContainer.HasCustomDialogue)
+            {
+                return TranslationService.GetTranslatedText(string.Format("RequestDialogue_{0}_{1}", stage, _requestContainer.RequestId));
+            }
+            return TranslationService.GetTranslatedText(string.Format("RequestDialogue_{0}_{1}_{2}_{3}", _requestContainer.RequestType, stage, _requestContainer.RequestCharacterType, 1));
         }
 
         public void OnDeclineClicked()
